Clients of the serial entry channel can ask for options or details under only one name per request. A client that needs several names has to send a separate request for each and match the answers up itself.

Please let a client read several names in one request, for options and for details. Each answer should state the name it belongs to, come back in the order asked, and hold what a single request for that name gives, including the "Default" fallback for options. If one name fails, the whole request may fail. The existing single-name requests must keep working exactly as they do.

The channel has two lookups that are keyed by a name. GetOptions takes a name and a link and returns one SerialEntryOptions. GetDetails takes a name and a GetDetailsOptions and returns one object. Both signatures accept a single string, so the number of requests grows with the number of names, even when the link or the details options are the same each time.

That is awkward for a client that shows several named parts of one entry together. It repeats the same GetDetailsOptions in every request, and because the answer to GetDetails is declared only as object, nothing in that signature promises that the answer says which name it is for. The client has to keep that association on its own side. The gap is in the shape of the channel methods, so this is where I want to close it.

I add two channel methods, GetOptionsByNames and GetDetailsByNames, each taking an array of names plus the same second argument as its single-name counterpart. I do not widen the existing methods to accept arrays. Their return types would have to change, and any client that reads a single answer today would then receive something else. Overloading the existing names is also unattractive, since channel calls are probably resolved by method name and I would have to check how an overload is chosen. Distinct names avoid that question.

Each new method loops over the names and calls the existing single-name method. For options this matters because GetOptions replaces a null name with "Default" before it calls SerialEntryTools. If I called SerialEntryTools directly from the loop, I would have to repeat that fallback, and the two could drift apart later. Going through GetOptions means there is one place that decides what a missing name means.

For details there is a real alternative: resolve the serial entry once and ask it for every name. It would save some work, but GetDetails resolves the entry itself and applies the link and additional parameters as properties on that instance. An entry may well keep state between calls, and I would have to check every entry type to know that one name's answer cannot affect the next. Calling GetDetails per name follows the same path as separate requests do, so I accept the repeated resolution. The saving I am after is in requests, not in server-side setup.

The answers need to carry their names. A dictionary looks natural, but it cannot hold a null key, and a null name is a legitimate input for options. It would also collapse a name that is asked for twice. A bare array would work by position only, which leaves the matching to the client again. So I return an array of small objects, NamedSerialEntryOptions with Name and Options, and NamedSerialEntryDetails with Name and Details. They sit beside the export options as nested public classes with plain properties. The channel probably serialises such classes the way it does other return values, but that is worth confirming with a real call.

Take options for the names "Default" and null with the same link. Today that is two calls to GetOptions, both of which pass "Default" to SerialEntryTools, and the client gets two unlabelled objects. With GetOptionsByNames it is one call that returns two elements: the first has Name "Default", the second has Name null, and both hold the options for "Default". I keep the name as it was asked for instead of reporting the resolved one, so that the client can match it against its own request.

For details, take the names "A" and "B" with one GetDetailsOptions. Today GetDetails runs once per request and returns the object for "A", then the object for "B". With GetDetailsByNames one request returns an array of length 2, with "A" at index 0 and "B" at index 1, each Details being whatever GetDetails returns for that name. An empty array of names gives an empty array back, and a repeated name is answered once per occurrence.

Errors are deliberately simple. If GetOptions or GetDetails throws for one name, the exception leaves the loop and the client gets no partial result. Collecting failures per element would need an error contract that these lines do not have. A request without any names array fails when its length is read, much as GetDetails already fails when its options are missing. The same options object is passed for every name, so an entry that alters it would affect later names; that is unlikely, but it still has to be checked.

Tests should pin down the order and the labels, the null name falling back to "Default" while Name stays null, the empty array, and a repeated name producing two elements. For details, a test entry that records its state should show that each name gets the link and additional parameters applied. One more test should have the second name throw and assert that the exception reaches the caller. The header comment also needs a sentence on the two new methods, so that it still covers what the channel offers.

@@ -5,6 +5,9 @@
  * only in where the resulting list view goes. GetList sends it as a ListFeed to the channel
  * writer. ExportList hands it to the web reporting service, which renders the report into the
  * output.
+ *
+ * GetOptionsByNames and GetDetailsByNames answer several names in one request. They call
+ * GetOptions and GetDetails once per name and label each answer with the name it belongs to.
  */
 using update.Crm.Contracts.Views;
 using update.Crm.Extensions;
@@ -29,6 +32,25 @@
         {
             // A null name falls back to "Default", and the link is passed on unchanged.
             return SerialEntryTools.GetOptions(Services, name ?? "Default", link);
+        }
+
+        [ ChannelMethod ]
+        public NamedSerialEntryOptions[] GetOptionsByNames(string[] names, LinkRecordUid link)
+        {
+            // Every name goes through GetOptions, so a null name falls back to "Default" here as
+            // well. Name still repeats what was asked for, and the order of the names is kept.
+            var results = new NamedSerialEntryOptions[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                results[i] = new NamedSerialEntryOptions
+                {
+                    Name = names[i],
+                    Options = GetOptions(names[i], link)
+                };
+            }
+
+            return results;
         }
 
         [ ChannelMethod ]
@@ -72,6 +94,25 @@
         }
 
         [ ChannelMethod ]
+        public NamedSerialEntryDetails[] GetDetailsByNames ( string[] names, GetDetailsOptions options )
+        {
+            // GetDetails resolves the serial entry anew for every name, so each answer is produced
+            // in the same way as by a separate request. The order of the names is kept.
+            var results = new NamedSerialEntryDetails[names.Length];
+
+            for ( var i = 0; i < names.Length; i++ )
+            {
+                results[i] = new NamedSerialEntryDetails
+                {
+                    Name = names[i],
+                    Details = GetDetails ( names[i], options )
+                };
+            }
+
+            return results;
+        }
+
+        [ ChannelMethod ]
         public object GetDetails ( string name, GetDetailsOptions options )
         {
             var serialEntry = SerialEntryTools.GetSerialEntry ( Services, options.SerialEntryType );
@@ -97,5 +138,27 @@
         }
 
         #endregion
+
+        #region STRUCT: NamedSerialEntryOptions
+
+        public class NamedSerialEntryOptions
+        {
+            public string Name { get; set; }
+
+            public SerialEntryOptions Options { get; set; }
+        }
+
+        #endregion
+
+        #region STRUCT: NamedSerialEntryDetails
+
+        public class NamedSerialEntryDetails
+        {
+            public string Name { get; set; }
+
+            public object Details { get; set; }
+        }
+
+        #endregion
     }
 }
